A gauge style made of expressions cannot say whether it sets anything. A freshly created style with every member unset looks the same as a configured one unless the caller tests each member by hand, and such tests easily miss one. Let code holding a gauge style ask whether it carries any background, border, shadow or font setting, and whether it is empty altogether. Null or empty text counts as unset, as do bold and italic when false. The JSON written for a style must stay exactly as it is, and existing members must keep working unchanged.

GaugeStyleExp is a plain holder. Members such as BackgroundHatchType, BorderColor, Intensity and FontAngle are string auto-properties marked with JsonProperty, and they carry whatever the gauge model stores in them. Nothing beside them says whether a group of related settings has been filled in. Code that wants to know whether a style draws a shadow has to know that OffSet and Intensity together describe one, and has to test both.

The need is real because empty styles are ordinary objects here. The gauge modeler assigns a new GaugeStyleExp to a minor tick mark's TickMarkStyle, so a non-null reference proves nothing about its content. A null check on the style answers the wrong question, and the right question currently takes a test of every member. The grouping knowledge belongs in the class that declares the members, because that is where a new one would be added.

I want four questions answered by group, HasBackground, HasBorder, HasShadow and HasFont, plus IsEmpty for the whole. Each group property sits right after the last string of its group where the declaration order allows, so someone adding a background member meets HasBackground at once. IsEmpty is defined purely from the other four, which means there is no second list of members to keep in step with the first.

One alternative is to keep a flag that each setter raises. That would turn simple auto-properties into ones with backing fields, and it would go wrong when a member is assigned and later reset to null. Computing the answer on demand has no such state. Another alternative is a single IsEmpty without the groups, but a caller interested in only the border would then be back to testing strings itself, so the groups earn their place.

The class is serialized, so the new properties must not leak into the output. Json.NET picks up public properties of a JsonObject class by default, even without JsonProperty, so leaving the attribute off is not enough. I mark all five with JsonIgnore. The payload then keeps the same names as today, and reading it back does not involve the computed values at all. The shared helper is a private static method, which the serializer does not consider.

For strings I treat null and empty alike as unset, through one AnySet helper built on string.IsNullOrEmpty and Any from System.Linq. These strings are mostly expression keys and not evaluated results, so the answer is about what is specified, not what finally gets drawn. A BorderStyle of "None" therefore makes HasBorder true: somebody stated it, and it may be overriding something. Evaluating the expressions needs report context that this holder does not have, so I leave that question to the model.

Two settings exist both as a string and as a Size: the border width and the font size. The gauge model fills both forms from the same source, yet a caller may set only one of them, so HasBorder and HasFont accept either. For the Size form I only check that the reference is not null. A Size object with no text inside would thus count as set, which is the cautious direction: a style is never called empty while it still holds an object. Bold and Italic are plain bools, so false cannot be told apart from never assigned, and only true counts.

Take a style straight from its constructor. Today its OffSet and Intensity are null and its Bold is false, and the only way to learn that it is blank is to read every member. With the new properties all four group answers are false and IsEmpty is true. Now set OffSet to "2pt" and nothing else. The strings read back exactly as before, while HasShadow becomes true, HasBackground, HasBorder and HasFont stay false, and IsEmpty turns false. If OffSet is "" instead, HasShadow remains false and IsEmpty remains true.

FontAngle deserves a word, since it rotates a label more than it describes a typeface. It is declared with the font members and shares their prefix, so I count it under HasFont. Leaving it out of every group would be worse, because a style with only an angle would then report itself empty and a caller could skip it. The same reasoning puts FontBrush and FontEffect in that group: every settable member has to feed exactly one of the four answers.

Tests should pin down that completeness: for each settable member, a fresh style with only that member assigned gives IsEmpty false and exactly one group true. A fresh style and one holding only empty strings should both be empty. A last test should serialize a style and check that none of the five new names appears in the JSON. No existing caller has to change, since the current members keep their names, types and attributes, and whether some rendering paths should skip empty styles can be decided separately.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json;
 using BoldReports.RDL.DOM;
 
@@ -38,6 +39,16 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether any background setting is specified.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBackground
+        {
+            get { return AnySet(BackgroundColor, BackgroundGradientEndcolor, BackgroundGradientType, BackgroundHatchType); }
+        }
+
+
+        /// <summary>
         /// Gets or sets the BorderWidth.
         /// </summary>
         [JsonProperty]
@@ -59,6 +70,16 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether any border setting is specified.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBorder
+        {
+            get { return BorderWidthValue != null || AnySet(BorderWidth, BorderStyle, BorderColor); }
+        }
+
+
+        /// <summary>
         /// Gets or sets the Offset.
         /// </summary>
         [JsonProperty]
@@ -73,6 +94,16 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether any shadow setting is specified.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasShadow
+        {
+            get { return AnySet(OffSet, Intensity); }
+        }
+
+
+        /// <summary>
         /// Gets or sets the FontStyle.
         /// </summary>
         [JsonProperty]
@@ -148,6 +179,39 @@
         /// </summary>
         [JsonProperty]
         public string FontAngle { get; set; }
+
+
+        /// <summary>
+        /// Gets a value indicating whether any font setting is specified.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFont
+        {
+            get
+            {
+                return Bold || Italic || FontSizeValue != null
+                    || AnySet(FontStyle, FontSize, FontBrush, FontEffect, FontFamily, FontWeight, FontAngle);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the style specifies no setting at all.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get { return !HasBackground && !HasBorder && !HasShadow && !HasFont; }
+        }
+
+
+        /// <summary>
+        /// Returns true when at least one of the values is neither null nor empty.
+        /// </summary>
+        private static bool AnySet(params string[] values)
+        {
+            return values.Any(value => !string.IsNullOrEmpty(value));
+        }
 
     }
 }
